When the ring loses synchronisation, the input poll stops and the status bar says "Slave error or Disconnected". Nothing in the panel can restart it, so the input LEDs stay frozen until the whole application is restarted. The operator should be able to tap the status bar to resume polling once the ring is back in sync. Tapping while it is still out of sync should keep polling stopped.

Both DiTimer_Tick and DOLed_Click read MasOpera_GetComStatus for RingNumber. On any value other than SYNC_STA, each one writes "Slave error or Disconnected" to CommStatusBar, sets DiTimer.Enabled to false and returns. The only place that sets DiTimer.Enabled to true is the end of the Load handler, after every device has opened. The comment in DOLed_Click says so directly: once polling is disabled, nothing in the form re-enables it. A short cable glitch therefore leaves the panel stuck. The grid keeps the last input images, and the operator has no way back except closing the form. Since the form is borderless and maximised, that means restarting the whole program.

I want the status bar to handle a tap. The panel is touch-oriented and has no other free button. The status bar is also where the error message appears, so it is the natural thing to tap. The new handler does nothing if DiTimer is already running. Otherwise it asks the master for the ring status again. If the answer is SYNC_STA, it restores the text "Connected", which is the designer's initial text, and re-enables DiTimer. If the answer is anything else, it rewrites the same error text and leaves the timer off. I subscribe the handler in Load just before DiTimer.Enabled is set to true. That way it exists only when both the master and the slave opened successfully, and it can use CMasDeviceObject and RingNumber without a guard.

I considered letting the tick keep running and clear the error itself when sync returns. That would keep querying a broken ring every interval and hide short dropouts from the operator, and the existing design clearly stops on purpose. I also considered calling MasOpera_StopRing and MasOpera_StartRing on tap, as Load does. Restarting a ring is heavier and may disturb other slaves on it. A plain status check matches what the tick already trusts.

Here are two examples. Suppose the ring dropped and is now back, so GetComStatus returns SYNC_STA. Today a tap does nothing: the bar keeps "Slave error or Disconnected" and the input rows stay stale. With the new handler, the bar reads "Connected", DiTimer is enabled, and the next tick refreshes every input port through DiGetByte. Now suppose the status is still not SYNC_STA. Then the tap leaves DiTimer disabled and the bar shows the error text, which is no change for the operator. A tap while polling is healthy returns at once, so the status is not queried an extra time.

Output clicks already check the status themselves and are unaffected. The DOLed_Click comment that says nothing re-enables polling becomes false, so I correct it. A test should pin three cases. First, after the tick disables polling, a tap with SYNC_STA re-enables DiTimer and sets the text to "Connected". Second, a tap with any other status keeps the timer off. Third, a tap while the timer runs changes neither the timer nor the text.

@@ -665,6 +665,9 @@
 			}			
 			// Polling starts only once every device has opened, since each failure above returns
 			// first.
+			// Tapping the status bar after a communication loss resumes polling once the ring is
+			// in sync again; it is wired only after every device has opened.
+			this.CommStatusBar.Click += new EventHandler(this.CommStatusBar_Click);
 			DiTimer.Enabled = true;
 		}
 
@@ -678,7 +681,7 @@
 			ushort bit = 0;
             ushort comstatus = CMasDeviceObject.MasOpera_GetComStatus(RingNumber);
             // Only status 1, SYNC_STA, counts as connected. Once polling is disabled here,
-            // nothing in this form re-enables it.
+            // only a tap on the status bar while the ring is back in sync re-enables it.
             if(comstatus != (ushort)CDeviceObject.ComStatus.SYNC_STA)
 			{
 				CommStatusBar.Text = "Slave error or Disconnected";
@@ -750,6 +753,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes input polling when the status bar is tapped after a communication loss, but
+		/// only if the ring reports SYNC_STA again.
+		/// </summary>
+		private void CommStatusBar_Click(object sender, System.EventArgs e)
+		{
+			// Polling is still running, so there is nothing to resume.
+			if (DiTimer.Enabled)
+				return;
+			ushort comstatus = CMasDeviceObject.MasOpera_GetComStatus(RingNumber);
+			if(comstatus != (ushort)CDeviceObject.ComStatus.SYNC_STA)
+			{
+				CommStatusBar.Text = "Slave error or Disconnected";
+				return;
+			}
+			CommStatusBar.Text = "Connected";
+			DiTimer.Enabled = true;
+		}
+
 		private void FormBRILATIA275X_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The timer is stopped first so that no tick runs against a device being closed.
